The background wipe can only run one way: the new background always comes in from the right and the wave always travels to the left. When a scene change should feel like going back, or the player is heading the other way, the same motion looks wrong. Let the code that starts a wipe ask for it to come in from the left instead, with the wave staying on the seam and facing the way it travels. Existing calls must keep today's right-to-left wipe, and a wave object reused afterwards must not be left facing backwards.

The direction of the wipe is fixed in two spots that have to agree. Init sets fillOrigin to 0 on the old image and 1 on the new one, which for a horizontally filled Image means the old picture hangs on the left edge and the new one on the right. The strip position is then -width * fill + width/2, so it starts at the right edge and moves left. Nothing a caller passes can alter either, and changing only one of them would tear the wave away from the seam.

What I want is one choice made at the start of a wipe that drives both. I add a trailing fromLeft parameter to Init, defaulting to false, so a call with the present four arguments compiles as it does now and takes the same path. A public field beside speed and isShow is the other obvious shape, but Init places the strip and sets the fill origins immediately, so a field assigned after the call would come too late and one assigned before it would be easy to forget.

The position formula is written out three times: once in Init and twice in FixedUpdate, for the filling phase and for the run-out after it. Adding a direction test to each copy invites one of them to drift, so I gather them into StripPosition, which takes the progress value and negates x when the wipe comes from the left. The comment explaining the formula moves there too and now covers both directions. Progress itself keeps counting upward in both cases, so the fill increments and the 1.5 end check need no second version.

Take a width of 800. Today a fill of 0 puts the strip at x = 400, a fill of 0.25 at 200, a fill of 1 at -400, and the run-out value 1.5 at -800. With fromLeft false, StripPosition returns those same numbers. With fromLeft true it returns -400, -200, 400 and 800. At fill 0.25 the new image, now hung on the left edge, covers the leftmost 200 units of a picture spanning -400 to 400, so its edge is at -200, exactly where the strip sits.

Position alone is not quite enough. The wave artwork probably has a leading and a trailing side, so sliding it to the right unchanged would show it moving backwards. I mirror it by negating localScale.x on the strip. That flips around the pivot, which is the point localPosition places on the seam, so whatever overhang the strip has on one side simply moves to the other. I negate the existing value rather than writing 1 or -1, because the strip may carry a scale of its own.

Mirroring changes an object that outlives the component: the wave is hidden at the end, not destroyed, and may well be handed to the next wipe. So the flip has to be undone. MirrorStrip remembers whether this component has flipped the strip and does nothing when the requested state already holds, which means a default wipe never touches the scale. Undoing it in OnDestroy covers the normal finish, where the component destroys itself, and also the case where something removes the component halfway.

Init can also be called again on a component that is still running, possibly with a different strip. For that reason it puts the old strip back before anything is reassigned, then mirrors the new one once scroll points to it. If the strip has already been destroyed, say while a scene is being torn down, the null check in MirrorStrip skips the scale change. Two components driving the same strip at once would still fight over its position, as they would now; since each only undoes its own flip, the scale at least ends up where it began.

I leave one assumption in place: the images must use horizontal fill, since the origins 0 and 1 mean left and right only there. The present code already depends on that, so the new option asks nothing more of the scene setup.

A test should start a wipe with four arguments and check origins 0 and 1, the strip at width/2 and an unchanged scale. It should then start one with fromLeft true and check origins 1 and 0, the strip at -width/2 and a negated localScale.x. Stepping that second wipe to the end should show the strip moving right throughout and its original scale restored afterwards. Calling Init twice from the left on the same component is worth pinning down as well, because a careless toggle would cancel itself there.

@@ -3,6 +3,8 @@
  * one side while growing the new image's fill from the other, sliding the wave strip along the
  * seam. Once the new image is full, the strip moves another half width, then the old background
  * and the wave are hidden and the component destroys itself.
+ * The seam runs from right to left by default. Init can ask for the opposite direction, in which
+ * case the strip is also mirrored until the component is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +17,18 @@
 	public bool isShow;
 	float width;
 	float scrollbar = 1;
+	bool fromLeft;
+	bool stripMirrored;
 	Image preBG;
 	Image curBG;
 
-	public void Init(GameObject bg1,GameObject bg2,GameObject s,float speed)
+	// fromLeft makes the new image come in from the left instead of from the right.
+	public void Init(GameObject bg1,GameObject bg2,GameObject s,float speed,bool fromLeft = false)
 	{
+		// A repeated Init may bring another strip, so the last one is put back first.
+		MirrorStrip(false);
 		this.speed = speed;
+		this.fromLeft = fromLeft;
 		bg2.SetActive(true);
 		s.SetActive(true);
 		bg001 = bg1;
@@ -29,19 +37,46 @@
 		preBG = bg001.GetComponent<Image>();
 		preBG.color = new Color(preBG.color.r,preBG.color.g,preBG.color.b,1);
 		preBG.enabled = true;
-		preBG.fillOrigin = 0;
+		preBG.fillOrigin = fromLeft ? 1 : 0;
 		curBG = bg002.GetComponent<Image>();
 		curBG.color = new Color(curBG.color.r,curBG.color.g,curBG.color.b,1);
 		curBG.enabled = true;
-		curBG.fillOrigin = 1;
+		curBG.fillOrigin = fromLeft ? 0 : 1;
 		scroll = s.GetComponent<RectTransform>();
+		MirrorStrip(fromLeft);
 		preBG.fillAmount = 1;
 		curBG.fillAmount = 0;
 		width = bg001.GetComponent<RectTransform>().rect.width * bg001.GetComponent<RectTransform>().localScale.x;
-		// The formula -width*fill + width/2 keeps the strip on the seam: fill 0 places it at
-		// +width/2 and fill 1 at -width/2.
-		scroll.localPosition = new Vector3(-width * curBG.fillAmount + width/2,0,0);
+		scroll.localPosition = StripPosition(curBG.fillAmount);
 		isShow = true;
+	}
+
+	// The formula -width*progress + width/2 keeps the strip on the seam: progress 0 places it at
+	// +width/2 and progress 1 at -width/2. From the left the seam runs the other way, so the
+	// sign is reversed.
+	Vector3 StripPosition(float progress)
+	{
+		float x = -width * progress + width/2;
+		return new Vector3(fromLeft ? -x : x,0,0);
+	}
+
+	// Flips the strip only when its state changes, so its own scale can always be restored.
+	void MirrorStrip(bool mirrored)
+	{
+		if(stripMirrored == mirrored)
+			return;
+		stripMirrored = mirrored;
+		if(scroll != null)
+		{
+			Vector3 scale = scroll.localScale;
+			scale.x = -scale.x;
+			scroll.localScale = scale;
+		}
+	}
+
+	void OnDestroy()
+	{
+		MirrorStrip(false);
 	}
 
 	void FixedUpdate()
@@ -52,13 +87,13 @@
 			{
 				preBG.fillAmount -= Time.fixedDeltaTime * speed;
 				curBG.fillAmount += Time.fixedDeltaTime * speed;
-				scroll.localPosition = new Vector3(-width * curBG.fillAmount + width/2,0,0);
+				scroll.localPosition = StripPosition(curBG.fillAmount);
 				scrollbar =  curBG.fillAmount;
 			}
 			else
 			{
 				scrollbar += Time.fixedDeltaTime * speed;
-				scroll.localPosition = new Vector3(-width * scrollbar + width/2,0,0);
+				scroll.localPosition = StripPosition(scrollbar);
 				// With speed 0.5 and a 0.02 fixed step, fill rises by 0.01 per tick, taking 100
 				// ticks to reach full and 50 more to reach 1.5.
 				if(scrollbar >= 1.5f)
